The in-game heartbeat always uses the same hard-coded timing: a heartbeat every 30 seconds, a disconnect after 15 counted seconds without a reply, and frames of 1.5 seconds or more left out of the count. Nothing outside the state can adjust these. Nothing can stop the timeout check either, for example while stepping through code in a debugger or during a known long operation. When that happens the player is thrown back to login.

The game should be able to change these three timings at run time and switch the timeout check off and on. Heartbeats must keep being sent while the check is off. The current behaviour must stay the default.

Today `UpdateHeartbeat` compares its two accumulators against literal numbers. `m_fSendHeartMsgTime` is compared with 30f to decide when to send `C2S_HeartBeat`. `m_fReceiveHeartMsgTime` is compared with 15f to decide when to set `KR_HEART_BEAT` and call `OnDisconnected`. A third literal, 1.5f, decides which frames count toward the timeout at all. All three sit inside the method, so the only way to change them is to edit the code. The countdown cannot be paused either: once `m_bBeginCalHeartResult` is set by a send, every short frame adds to the count until `ResetReceiveHeartMsgTime` is called from the message handler.

I want to lift these values into instance fields whose defaults are the same 30, 15 and 1.5. I also want a boolean that gates the counting. The defaults become public constants, so a caller that wants to restore or compare against them has a name to use. The fields are private. A single setter changes them and rejects non-positive values by falling back to that setting's default. A NaN also fails the `> 0f` test and falls back, which protects the comparisons in `UpdateHeartbeat` from being silently disabled by bad input.

I considered exposing the three timings as plain public fields, the way `m_eKickReason` already is. But a zero interval would send a heartbeat every tick. A zero or negative timeout would disconnect on the first counted frame after a send. A guarded setter avoids both without the caller having to know the trap. Setting all three to zero is also a convenient way back to the defaults.

Switching the check off should not stop heartbeats. The server probably still expects them to keep the session alive, and the task only asks that the client stop acting on missing replies. So the enable flag sits only in the counting condition, ahead of `m_bBeginCalHeartResult` and the frame-length test, and the send branch stays as it is. When the check is switched off, the setter also calls `ResetReceiveHeartMsgTime`, so time counted before the switch cannot carry over. While off, the send branch still sets `m_bBeginCalHeartResult`. After the check is switched back on, counting therefore starts from zero as though a heartbeat had just gone out, which is a fair starting point.

The state object is probably built once and reused across entries, since the game registers a single `new CGameState()` with its state machine. I therefore keep the settings as instance fields that entering the state does not touch. A configuration made once holds for every later visit to the game state, while the timers themselves are still zeroed on each entry as before. I also add a read-only property for the enable flag, so a caller that switches the check off temporarily can tell what it is restoring.

A setting can change while counting is under way. A shorter send interval than the time already accumulated causes a send on the next tick, because the comparison is `>=`. A shorter timeout than the time already counted causes a disconnect on the next counted frame. A larger frame limit lets longer frames count from that tick on. I keep this behaviour rather than resetting anything inside the setter, and I say so in the setter's comment, because the accumulated time is real elapsed time.

Take a run of 0.5 second frames after a send with no reset. Today the counter reaches 15 after 30 frames and the state disconnects with `KR_HEART_BEAT`. With the defaults the new code behaves identically. After calling the setter with 10, 5 and 3, a heartbeat goes out after 20 such frames, and 10 more counted frames without a reset trigger the disconnect. A 2 second frame adds nothing today because 2 is not below 1.5. Under the 3 second limit it adds 2 to the count. With the check switched off, the same run sends heartbeats on schedule, never calls `OnDisconnected`, and `m_fReceiveHeartMsgTime` stays at zero.

Several comments have to follow the change. The file header states 30 and 15 seconds as fixed facts. The summary on `ResetReceiveHeartMsgTime` speaks of the 15-second limit. The comment above the counting block names 1.5 seconds and works its example with 150 frames. I reword them to describe the configurable values and mark those numbers as defaults. The example moves to exact 0.5 second frames so that its arithmetic holds.

Nothing in the message handler has to change. It still writes `m_eKickReason` and calls `ResetReceiveHeartMsgTime`, and both keep their names and meaning. The `is CGameState` check elsewhere is unaffected. The heartbeat message and its content stay the same, so the protocol is unchanged. Only the client's timing and its reaction to silence become adjustable.

A test should pin down a few things. With untouched settings, 30 ticks of 0.5 seconds after a send produce exactly one disconnect and 29 do not. After the setter is called with non-positive or NaN arguments, the 30, 15 and 1.5 behaviour returns. With the check off, heartbeats are still sent and no disconnect occurs however long the silence. Switching the check off mid-countdown and back on restarts the count from zero.

@@ -1,9 +1,11 @@
 /*
  * In-game client state that runs the chat connection, the in-game message handler and a
  * client-side heartbeat. Begin creates a fresh CGameHandleMessage on each entry. Tick drives
- * UpdateHeartbeat, which sends a heartbeat every 30 seconds and treats 15 counted seconds without
- * a reset as a disconnect. OnDisconnected tears down chat, the guide and player motion, then sends
- * the player back to login after an alert.
+ * UpdateHeartbeat, which by default sends a heartbeat every 30 seconds and treats 15 counted seconds
+ * without a reset as a disconnect. These timings, and the longest frame that still counts, can be
+ * changed at run time, and the timeout check can be switched off while heartbeats keep being sent.
+ * OnDisconnected tears down chat, the guide and player motion, then sends the player back to login
+ * after an alert.
  */
 using TorteVia_Mobile_NETLIB;
 using vallerel;
@@ -19,6 +21,28 @@
 		private float m_fReceiveHeartMsgTime;
 
 		public KickReason m_eKickReason;
+
+		public const float DEFAULT_HEART_SEND_INTERVAL = 30f;
+
+		public const float DEFAULT_HEART_TIMEOUT = 15f;
+
+		public const float DEFAULT_HEART_MAX_COUNTED_FRAME = 1.5f;
+
+		private float m_fHeartSendInterval = CGameState.DEFAULT_HEART_SEND_INTERVAL;
+
+		private float m_fHeartTimeout = CGameState.DEFAULT_HEART_TIMEOUT;
+
+		private float m_fHeartMaxCountedFrame = CGameState.DEFAULT_HEART_MAX_COUNTED_FRAME;
+
+		private bool m_bHeartTimeoutEnabled = true;
+
+		public bool HeartTimeoutEnabled
+		{
+			get
+			{
+				return this.m_bHeartTimeoutEnabled;
+			}
+		}
 
 		public CGameState()
 		{
@@ -80,6 +104,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes the heartbeat timing. A value that is not greater than zero restores the default
+		/// for that setting. Time already counted is kept, so a shorter limit can take effect on the
+		/// next tick.
+		/// </summary>
+		public void SetHeartbeatTiming(float fSendInterval, float fTimeout, float fMaxCountedFrame)
+		{
+			this.m_fHeartSendInterval = (fSendInterval > 0f) ? fSendInterval : CGameState.DEFAULT_HEART_SEND_INTERVAL;
+			this.m_fHeartTimeout = (fTimeout > 0f) ? fTimeout : CGameState.DEFAULT_HEART_TIMEOUT;
+			this.m_fHeartMaxCountedFrame = (fMaxCountedFrame > 0f) ? fMaxCountedFrame : CGameState.DEFAULT_HEART_MAX_COUNTED_FRAME;
+		}
+
+		/// <summary>
+		/// Switches the heartbeat timeout check on or off. Heartbeats are still sent while it is
+		/// off. Switching it off also clears any countdown in progress.
+		/// </summary>
+		public void SetHeartTimeoutEnabled(bool bEnabled)
+		{
+			this.m_bHeartTimeoutEnabled = bEnabled;
+			if (!bEnabled)
+			{
+				this.ResetReceiveHeartMsgTime();
+			}
+		}
+
 		public override void End(int nNextState)
 		{
 			Singleton<ChatMgr>.Instance.DisconnectChat();
@@ -92,7 +141,7 @@
 
 		/// <summary>
 		/// Stops and zeroes the timeout countdown. Until this is called after a send,
-		/// UpdateHeartbeat keeps counting toward the 15-second limit.
+		/// UpdateHeartbeat keeps counting toward the timeout limit (15 seconds by default).
 		/// </summary>
 		public void ResetReceiveHeartMsgTime()
 		{
@@ -107,7 +156,7 @@
 				return;
 			}
 			this.m_fSendHeartMsgTime += fElaps;
-			if (this.m_fSendHeartMsgTime >= 30f)
+			if (this.m_fSendHeartMsgTime >= this.m_fHeartSendInterval)
 			{
 				// Once set, the flag stays on across later sends, and sending does not restart the
 				// receive timer.
@@ -116,13 +165,14 @@
 				C2S_HeartBeat message = new C2S_HeartBeat();
 				NetWorkMgr.NetWork.SendNetMessage<C2S_HeartBeat>(message);
 			}
-			// Frames of 1.5 seconds or more do not count toward the timeout, so a single long
-			// stall cannot trip it. Example: after a send, 150 frames of 0.1 s with no reset reach
-			// 15 s and trigger a disconnect, while a 2 s frame adds nothing.
-			if (this.m_bBeginCalHeartResult && fElaps < 1.5f)
+			// Frames as long as m_fHeartMaxCountedFrame or longer (1.5 seconds by default) do not
+			// count toward the timeout, so a single long stall cannot trip it. Example with the
+			// defaults: after a send, 30 frames of 0.5 s with no reset reach 15 s and trigger a
+			// disconnect, while a 2 s frame adds nothing. No time counts while the check is off.
+			if (this.m_bHeartTimeoutEnabled && this.m_bBeginCalHeartResult && fElaps < this.m_fHeartMaxCountedFrame)
 			{
 				this.m_fReceiveHeartMsgTime += fElaps;
-				if (this.m_fReceiveHeartMsgTime >= 15f)
+				if (this.m_fReceiveHeartMsgTime >= this.m_fHeartTimeout)
 				{
 					this.m_eKickReason = KickReason.KR_HEART_BEAT;
 					this.ResetReceiveHeartMsgTime();
